Four methods of the Monaco interop wrapper each carry their own copy of the same try/catch with the same list of tolerated exception types: checking availability, creating an editor, invoking on a handle, and disposing. Only the outcome differs: false, null, or nothing. Anyone who changes which JS failures count as tolerable must find and match all four, and one missed copy would make the wrapper inconsistent. State that rule once and have all four methods follow it. Signatures, results, and which exceptions are absorbed or passed on must stay exactly as they are.

The four methods here all do the same thing around a JS call. They open a try, await something, and catch with a filter naming JSException, JSDisconnectedException, OperationCanceledException and InvalidOperationException. IsAvailableAsync then returns false, CreateAsync returns null, and InvokeAsync and DisposeAsync have empty catch bodies. The filter is long, and I have to compare the copies type by type to convince myself that they agree. They do agree today, so this is a maintenance problem and not a wrong result.

The list is really one policy: these are the ways a JS call may fail without the component treating it as a bug. Written four times, it can drift. If someone adds a type to the copy in CreateAsync and forgets the one in InvokeAsync, an editor can fail quietly while mounting but throw when a value is pushed to it. The code editor component awaits both the availability check and several handle calls such as setValue and setLanguage, so a mismatch would probably surface as an unhandled exception in that component.

The smallest remedy would be a predicate that takes the exception, used as the filter in each of the four places. That removes the repeated type list but leaves four try/catch skeletons, two of them with empty bodies that still look like oversights. I prefer to move the whole guarded await into one private helper, OrFallbackAsync, which takes the call as a delegate and the value to give back on failure. Each method then says only what it calls and what it settles for.

Two of the methods have no result. I don't want a second try/catch for them, since that would bring the duplicate list straight back. OrIgnoreAsync therefore wraps its delegate in one that returns true and hands it to OrFallbackAsync with false as the fallback, then exposes only a plain Task. The boolean has no meaning and nobody reads it. It exists so that there is exactly one filter.

The delegate must contain everything that the try block contains now. In IsAvailableAsync and CreateAsync that includes the import, because the expression awaits ModuleAsync before it calls into the module. If I awaited the module outside and passed only the second call, a failed import would escape to the caller. So both awaits stay inside the lambda. Because the helper invokes the delegate within its own try, and the lambda is async, an exception thrown synchronously while ModuleAsync starts the import is also still absorbed when it is one of the four types.

Take an import that fails with a JSException. Under the present lines, IsAvailableAsync awaits ModuleAsync, the exception matches the filter, and the method returns false. Under the new lines the lambda awaits the same ModuleAsync, its task faults with the same JSException, the helper's filter matches, and the fallback of false comes back. CreateAsync goes the same way and ends in null. The cached task is untouched, so a later call meets the same faulted import and gets the same answer.

Now take an exception outside the list, say an ArgumentException raised while awaiting InvokeVoidAsync with "setValue". Today the filter in InvokeAsync does not match and the caller's await throws ArgumentException. With the helper, the exception passes through the inner delegate, fails the same filter and reaches the caller with the same type. Awaiting, rather than reading Result or calling Wait, matters here: nothing gets wrapped in an AggregateException. The stack trace gains a few frames, which I accept.

The early exits stay where they are. InvokeAsync still returns at once for a null handle, and DisposeAsync still returns before any JS call when nothing was imported. Both checks come before the lambda is created, so the compiler's null analysis should carry into it. In CreateAsync I spell out the type argument as IJSObjectReference? because the fallback is null while the call itself yields the non-nullable type. All four methods stay async with the signatures they have, so callers need no change.

Some comments have to follow. The summary on ModuleAsync says that each later call rethrows a failed import into its own catch, and IsAvailableAsync speaks of the catch below. Neither would hold once the catch lives in the helper, so both now talk about the fallback instead. The remark in DisposeAsync that a failure to release the module is swallowed remains true and keeps its place.

Tests should pin the policy from outside, through a fake IJSRuntime and a fake IJSObjectReference. For each of the four exception types, the availability check should give false, creation should give null, and the handle call and disposal should complete quietly. Failing the import and failing the call need separate cases, since they are separate awaits in one guarded expression. One case with a type outside the list should assert that it still reaches the caller from each method. A successful call should return the module's own answer, including a false that comes from JS and not from the fallback.

@@ -19,25 +19,18 @@
 
     /// <summary>
     /// The import task is cached on first use, so every editor shares one module load. A failed
-    /// import stays cached too, and every later call rethrows it into its own catch.
+    /// import stays cached too, and every later call meets it again and gets its own fallback.
     /// </summary>
     private Task<IJSObjectReference> ModuleAsync =>
         _module ??= _jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath).AsTask();
 
     public async Task<bool> IsAvailableAsync()
     {
-        try
-        {
-            // The first await is the import and the second is the call. A failure in either ends
-            // in the catch below.
-            return await (await ModuleAsync).InvokeAsync<bool>("isAvailable");
-        }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
-        {
-            // A JS error, a disconnected circuit or a cancelled call all read as "not available",
-            // so the caller falls back to plain text editing.
-            return false;
-        }
+        // The first await is the import and the second is the call. A failure in either reads as
+        // "not available", so the caller falls back to plain text editing.
+        return await OrFallbackAsync(
+            async () => await (await ModuleAsync).InvokeAsync<bool>("isAvailable"),
+            fallback: false);
     }
 
     /// Returns null when Monaco could not be mounted; the caller then renders its own fallback
@@ -48,14 +41,9 @@
         object wiring,
         DotNetObjectReference<T> callback) where T : class
     {
-        try
-        {
-            return await (await ModuleAsync).InvokeAsync<IJSObjectReference>("create", container, options, wiring, callback);
-        }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
-        {
-            return null;
-        }
+        return await OrFallbackAsync<IJSObjectReference?>(
+            async () => await (await ModuleAsync).InvokeAsync<IJSObjectReference>("create", container, options, wiring, callback),
+            fallback: null);
     }
 
     /// <summary>
@@ -69,13 +57,7 @@
             return;
         }
 
-        try
-        {
-            await handle.InvokeVoidAsync(method, args);
-        }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
-        {
-        }
+        await OrIgnoreAsync(async () => await handle.InvokeVoidAsync(method, args));
     }
 
     public async ValueTask DisposeAsync()
@@ -86,13 +68,25 @@
             return;
         }
 
+        // Releasing the module can throw once the circuit is gone. That failure is swallowed.
+        await OrIgnoreAsync(async () => await (await _module).DisposeAsync());
+    }
+
+    /// Awaits a JS call and gives the fallback when it ends in a JS error, a disconnected circuit,
+    /// a cancelled call or an invalid operation. Any other exception reaches the caller.
+    private static async Task<TResult> OrFallbackAsync<TResult>(Func<Task<TResult>> call, TResult fallback)
+    {
         try
         {
-            // Releasing the module can throw once the circuit is gone. That failure is swallowed.
-            await (await _module).DisposeAsync();
+            return await call();
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
         {
+            return fallback;
         }
     }
+
+    /// The same rule for a call without a result: the tolerated failures are swallowed.
+    private static Task OrIgnoreAsync(Func<Task> call) =>
+        OrFallbackAsync(async () => { await call(); return true; }, fallback: false);
 }
